The sound, music and notification toggles are saved to the player's settings as soon as they are set, but nothing else learns that they changed. The audio side only picks up the music toggle when a screen reads it and passes it on. If the toggle is flipped anywhere else, the game keeps playing or stays silent until some other code happens to re-read it.

Changing a toggle should notify interested parts of the game at once, telling them which toggle changed and its new value. Setting a toggle to the value it already has should not notify anyone. The saved keys and the default of "on" must stay the same.

Today each of the three player toggles, SoundsOn, MusicOn and NotificationsOn, is a property whose getter calls Settings.Load with its own key and true as the default. Its setter calls Settings.Save with the same key and the value. That keeps one source of truth and matches the header's promise that no copy is kept. The weakness is the setter. It writes the new value and stops, so whatever acts on a toggle has to poll it. The main menu, for instance, reads MusicOn and pushes it into the audio manager with EnableMusic. Any other code that sets MusicOn leaves the audio in its old state until that menu code runs again.

The three properties also repeat the same load and save pair with a string literal typed twice each. A listener that wants to tell which toggle changed has nothing to compare against except a copy of that literal. So the keys should live in one place, and listeners should be able to refer to them.

I want the class itself to raise an event when a toggle's saved value actually changes. The event carries the key and the new boolean. I choose Action<string, bool> because System is already imported, so no new type or import is needed. With one event instead of three, a single subscriber such as an audio bridge can handle sounds and music in one handler and switch on the key. The keys become public constants, SoundsOnKey, MusicOnKey and NotificationsOnKey, holding exactly the strings used today. That makes it impossible to get a key slightly wrong when comparing. Because the values are unchanged, data already saved on devices is read exactly as before.

I considered one event per toggle, but that triples the boilerplate for little gain. The handler signature would be identical each time. I also considered caching the values in fields and comparing against the cache. That would break the deliberate no-copy design described in the header and in the region's doc comment, and the cache could drift if anything else writes Settings directly. So the setter reads the previous value from Settings through the same Load call the getter uses, saves the new one, and compares.

The two private helpers are LoadToggle and SaveToggle. LoadToggle wraps Settings.Load(key, true), so the default of true for a never-saved key stays in exactly one spot. SaveToggle reads the previous value, calls Settings.Save(key, value), and returns early if nothing changed. Otherwise it copies the event into a local and invokes it if it is non-null. That is the usual C# pattern and needs nothing beyond the language.

The order inside SaveToggle matters. The save happens before the event fires, so a handler that reads the property back, for example GlobalSettings.Instance.MusicOn, sees the new value. If a handler throws, the exception propagates out of the setter, but the value is already saved. That is no worse than the current behaviour, where the save is the only thing the setter does.

Two examples make the difference concrete. Suppose MusicOn has been saved as true and some code sets it to false. Under the present lines, Settings.Save("MusicOn", false) runs and the setter returns; music keeps playing until something reads MusicOn and calls EnableMusic. Under the new lines, LoadToggle("MusicOn") returns true, Settings.Save("MusicOn", false) runs, and since true differs from false, PlayerToggleChanged fires with ("MusicOn", false). Now suppose the same code sets MusicOn to false a second time. The previous value read is false, the save still happens, the early return is taken, and no event fires.

The never-saved key is a subtle case. If NotificationsOn has never been written, LoadToggle returns the default true. Setting it to true then saves true explicitly but raises nothing, which is right because the value anyone would read has not changed. Setting it to false from that state raises ("NotificationsOn", false). So the event describes changes to the value callers observe, not changes to the storage.

The instance is created once and reused for the life of the process, as the Singleton region's comment says. Any subscriber attached to PlayerToggleChanged therefore stays referenced for as long as the game runs. Scene objects that subscribe must unsubscribe when they are destroyed, or the event will call into dead objects. I mention this in the event's doc comment so the first listener written against it does not leak. The event also does not fire for the current state at subscription time. A listener that needs the initial value should read the property once when it subscribes, as the main menu already does with MusicOn.

Nothing existing needs to change. The getters return the same values for the same saved data, since they call the same Load with the same keys and the same default. The setters still save every time, including when the value is unchanged, so code that relies on a save happening is unaffected. The main menu's call to EnableMusic with MusicOn and the menu node's check of NotificationsOn both compile and behave as before. The doc comment above the toggles has to change because it describes the pattern; it now says the properties go through the shared helpers and that changes are announced. The header comment gains a clause about the event, so it no longer suggests the toggles are purely passive.

A test should pin down four things. Setting a toggle to a different value raises the event exactly once, with the matching key and the new value. Setting it to the same value raises nothing. A key that was never saved behaves as true for both reading and change detection. After the event fires, reading the property returns the new value. A test that counts invocations while flipping SoundsOn from true to false to false to true should see exactly two events. A test should also check that the three key constants equal the literal strings used today, so saved data keeps loading.

This keeps the toggles as thin wrappers over Settings. It removes the duplicated literals and gives the audio and notification code a way to react immediately instead of polling, while leaving the storage format and every current call site as they are.

@@ -2,7 +2,7 @@
  * Holds the game's settings in one instance that is created lazily. It has fixed build and share
  * values, the design resolution used to convert art sizes, the bet steps and machine price list,
  * and the current machine's state. It also has player toggles that read and write Settings on
- * every access instead of keeping a copy.
+ * every access instead of keeping a copy, and that raise an event when a saved value changes.
  */
 using System;
 using System.Collections.Generic;
@@ -91,25 +91,71 @@
 
         #region Player settings
         /// <summary>
-        /// Each get and set goes straight to Settings under the same key, with true passed as the
-        /// default for a key not yet saved; the three toggles share this pattern.
+        /// The keys the toggles are saved under in Settings; they are also the keys passed to
+        /// PlayerToggleChanged.
+        /// </summary>
+        public const string SoundsOnKey = "SoundsOn";
+        public const string MusicOnKey = "MusicOn";
+        public const string NotificationsOnKey = "NotificationsOn";
+
+        /// <summary>
+        /// Raised after SoundsOn, MusicOn or NotificationsOn is set to a value different from the
+        /// one read before, with the toggle's key and its new value. The value is already saved
+        /// when listeners run. Setting a toggle to the value it already has saves it again but
+        /// raises nothing. The instance lives for the whole process, so listeners that are
+        /// destroyed earlier must unsubscribe.
+        /// </summary>
+        public event Action<string, bool> PlayerToggleChanged;
+
+        /// <summary>
+        /// Each get and set goes straight to Settings under the toggle's key through LoadToggle
+        /// and SaveToggle, with true as the default for a key not yet saved; the three toggles
+        /// share this pattern and announce changes through PlayerToggleChanged.
         /// </summary>
         public bool SoundsOn
         {
-            get { return Settings.Load("SoundsOn", true); }
-            set { Settings.Save("SoundsOn", value); }
+            get { return LoadToggle(SoundsOnKey); }
+            set { SaveToggle(SoundsOnKey, value); }
         }
 
         public bool MusicOn
         {
-            get { return Settings.Load("MusicOn", true); }
-            set { Settings.Save("MusicOn", value); }
+            get { return LoadToggle(MusicOnKey); }
+            set { SaveToggle(MusicOnKey, value); }
         }
 
         public bool NotificationsOn
         {
-            get { return Settings.Load("NotificationsOn", true); }
-            set { Settings.Save("NotificationsOn", value); }
+            get { return LoadToggle(NotificationsOnKey); }
+            set { SaveToggle(NotificationsOnKey, value); }
+        }
+
+        /// <summary>
+        /// Reads a toggle from Settings, or true if it was never saved.
+        /// </summary>
+        private static bool LoadToggle(string key)
+        {
+            return Settings.Load(key, true);
+        }
+
+        /// <summary>
+        /// Saves a toggle to Settings and, when the value read before differs from the new one,
+        /// tells the listeners of PlayerToggleChanged.
+        /// </summary>
+        private void SaveToggle(string key, bool value)
+        {
+            bool previous = LoadToggle(key);
+            Settings.Save(key, value);
+            if (previous == value)
+            {
+                return;
+            }
+
+            var handler = PlayerToggleChanged;
+            if (handler != null)
+            {
+                handler(key, value);
+            }
         }
         #endregion
     }
